Reopening the leaderboard always loads the all-time board, but the tabs still show whatever was chosen before the last close. After picking, say, the weekly or friends tab, the next open shows the wrong highlight and swipes continue from the wrong tab. Reopening should select the all-time tab again, quietly.

The open method always asks the scroller for "leaderboard_all_time_small_fb_btn", but it leaves the selection state untouched. Nothing else resets prevDownName, leaderboardI, the tab sprites or globalButtonParent on open, so they keep the state from the last close. Take a player who chose the weekly small tab and then closed the menu. On reopen, the weekly tab is still raised with the active sprite, leaderboardI is still 5, and the list shows all-time scores. A left swipe then goes to daily rather than monthly. If friends was chosen, globalButtonParent stays hidden while all-time data fills the list. The helper the online tests use reports the highlighted tab, so it reports the friends or weekly tab and not the board that is actually loaded.

I could instead make open load the board of the tab that is still selected. But the explicit all-time load in open, and the Awake comment about the first open, suggest that all-time is the intended opening board. So I keep the data as it is and bring the tabs back in line. loadLeaderboard already handles a small tab completely: it shows the global buttons, highlights the global normal tab and the small tab, sets leaderboardI to 3 and loads the data. The one unwanted part is the button sound, because the player tapped nothing. For that, loadLeaderboard gets an optional playSe argument, true by default, so taps, swipes and Awake behave exactly as they do now.

When prevDownName is already the all-time tab, the tabs already match. In that case open keeps its plain LoadData call, which avoids extra tweens and the GlobalMenu.buttonReset call. When it is not, reselecting goes through selectButton, which calls buttonReset. That probably clears whatever button press opened this menu, and I still need to check that the opener's button does not stay scaled.

With the change, reopening after choosing weekly gives the all-time tab at 0.45 scale, the global normal tab highlighted, globalButtonParent shown and leaderboardI at 3, with no sound. A test should pick a non-all-time tab, close and reopen, and assert that the highlighted tab is all-time. It should then check that a left swipe loads "leaderboard_montly_small_fb_btn".

@@ -72,14 +72,17 @@
 	}
 
 	//nameTypeを基に基準に処理
-	void loadLeaderboard(string nameType){
+	// playSe=false switches tabs without the button sound, for selections the player did not tap.
+	void loadLeaderboard(string nameType,bool playSe=true){
 		// v is true for the global tab and every small tab, the cases where the small sub-tabs
 		// must be visible.
 		bool v=("leaderboard_global_normal_fb_btn"==nameType||nameType.Contains("_small_fb_btn"));
 		globalButtonParent.SetActive(v);
 		//ボタンの種類がnormalボタンであれば
 		if(nameType.Contains("_normal_fb_btn")){
-			AudioController.Instance.playSound("leaderboardButtonDown");
+			if(playSe){
+				AudioController.Instance.playSound("leaderboardButtonDown");
+			}
 			//前に押したボタンの縮尺を戻す
 			GlobalMenu.Instance.changeScale (prevDownName, Vector3.one*0.35f);
 			//prevDownNameに押したnormalボタンを保存
@@ -89,7 +92,9 @@
 			// (prevSmallDownName) rather than one named after the global tab.
 			EnhancedScrollerLeaderboard.MultipleCellTypesDemo.Instance.LoadData (!v ? nameType : prevSmallDownName);
 		}else if(nameType.Contains("_small_fb_btn")){
-			AudioController.Instance.playSound("leaderboardButtonDown");
+			if(playSe){
+				AudioController.Instance.playSound("leaderboardButtonDown");
+			}
 			//前に押したボタンの縮尺を戻す
 			GlobalMenu.Instance.changeScale (prevDownName, Vector3.one*0.35f);
 			prevSmallDownName=prevDownName=nameType;
@@ -135,7 +140,13 @@
 		base.open ();
 		FacebookConnect.Instance.meFriendScoreUpdate ();
 		WorldConnect.Instance.meCounrtyWorldScoreUpdate ();
-		EnhancedScrollerLeaderboard.MultipleCellTypesDemo.Instance.LoadData ("leaderboard_all_time_small_fb_btn");
+		// The board always opens on all time, but the tabs keep whatever was chosen before the
+		// last close, so the all time tab is selected again unless it is still the selection.
+		if(prevDownName=="leaderboard_all_time_small_fb_btn"){
+			EnhancedScrollerLeaderboard.MultipleCellTypesDemo.Instance.LoadData ("leaderboard_all_time_small_fb_btn");
+		}else{
+			loadLeaderboard ("leaderboard_all_time_small_fb_btn",false);
+		}
 	}
 	public override void close(float x){
 		base.close (x);
